When the test data setup goes wrong, the failures do not say what happened. If the stub server's data folder or its StaticData file is missing, `ServedData` dies with a null-argument or index error. An exception inside the parse step or a `_Pre` pass surfaces as a generic reflection error. In the download test, a timeout looks the same as a null result, and a digest mismatch only reports true against false. Each of these failures should state what was missing or which step broke, keeping the underlying exception where there is one. Passing runs must behave as they do now.

`ServedData` climbs from `AppContext.BaseDirectory` until some directory holds stubs/Server/data, then reads the first `StaticData_*` file in it. Neither way of failing is handled on purpose. The existing comments even admit that `Path.Combine` throws once `GetDirectoryName` has returned null, and that an empty folder throws on the index. Several other test classes feed the result of this helper straight into `StaticDatar.G.Init`, so one misplaced folder would probably fail many tests at once, none of them mentioning the folder.

Take a base directory of /app/bin/ with no stub folder anywhere above it. The loop tries /app/bin/, /app/bin, /app and /, and then `dir` becomes null. Today the next evaluation of the loop condition throws an `ArgumentNullException` about a path argument. With a null check right after the climb, the same input gives a `DirectoryNotFoundException` saying that there is no stubs/Server/data in /app/bin/ or any directory above it. The root is still examined before the search gives up, because the check fires only after `GetDirectoryName` returns null. The message has to use `AppContext.BaseDirectory`, since `dir` no longer holds anything useful by then.

An existing but empty folder is a different fault, so it deserves its own message. `Directory.GetFiles` returns an array of length 0, and indexing it at 0 throws an `IndexOutOfRangeException` today. Checking the length first allows a `FileNotFoundException` that gives the folder actually searched. When files do exist, element 0 is still the one read, so callers receive the same text as before. I leave alone the question of which file comes first when several match, because that is a matter of selection and not of error reporting.

`Parse` has a different problem. It calls `ParseStaticData` and every public method ending in `_Pre` through `MethodInfo.Invoke`, which wraps whatever the target throws in a `TargetInvocationException`. The outer message is then the same whichever pass failed. The passes run in a loop over `GetMethods`, so knowing which one broke is exactly what a reader needs first.

I want one small helper for both calls that catches only `TargetInvocationException` and throws an `InvalidOperationException` naming the type and method, with the real exception as its inner one. If `guideStep_Pre` threw a `NullReferenceException`, the outer message would start with "StaticDatar.guideStep_Pre failed: ", assuming the method is declared on `StaticDatar` itself, and the original message would follow. Rethrowing the inner exception directly would keep its type, but the name of the pass would then appear only in the stack trace. Catching everything would be too broad, because errors in the reflection call itself are not failures of the step.

In the download test, the frame loop ends either when the callback sets `done` or when ten seconds have passed. After that only `served` is checked for null. A callback that never fires and a callback that delivers null both leave `served` null, so `Assert.NotNull` reports them identically. Asserting `done` first separates the two: with `done` false the failure says that StaticData_us_1 did not load from the server's URL within ten seconds, and a null delivered by the callback still fails on `Assert.NotNull`. The comment above the loop says that a timeout is left for the null assert, so it has to change too.

The digest check just below has the same weakness in a milder form. `Assert.True` on the result of `CheckKey` without a message reports only the boolean. A message saying that the text does not have the md5 given by DataVer1.txt points at the two things to compare. The condition itself stays as it is.

No new test cases are needed, since the altered paths are the failure paths of the tests' own setup. Exercising them would mean moving the stub folder or breaking a pass on purpose, which could disturb other tests using the same data. What has to hold is that every existing check remains and that a successful run reads, parses and compares the same values. The exception types do change on failure, but these are setup errors that probably no test expects; a search for code catching the old types would confirm that.

@@ -20,11 +20,24 @@
     internal static string ServedData()
     {
         string dir = AppContext.BaseDirectory;
-        // Walks up one directory at a time until one holds stubs/Server/data; at the root
-        // GetDirectoryName returns null and Path.Combine then throws.
-        while (!Directory.Exists(Path.Combine(dir, "stubs", "Server", "data"))) { dir = Path.GetDirectoryName(dir); }
-        // Only the first file matching StaticData_* is read; an empty folder throws on the index.
-        return File.ReadAllText(Directory.GetFiles(Path.Combine(dir, "stubs", "Server", "data"), "StaticData_*")[0]);
+        // Walks up one directory at a time until one holds stubs/Server/data; above the root
+        // GetDirectoryName returns null, and the search fails naming where it started.
+        while (!Directory.Exists(Path.Combine(dir, "stubs", "Server", "data")))
+        {
+            dir = Path.GetDirectoryName(dir);
+            if (dir == null)
+            {
+                throw new DirectoryNotFoundException("No stubs/Server/data in " + AppContext.BaseDirectory + " or any directory above it");
+            }
+        }
+        string folder = Path.Combine(dir, "stubs", "Server", "data");
+        // Only the first file matching StaticData_* is read.
+        string[] files = Directory.GetFiles(folder, "StaticData_*");
+        if (files.Length == 0)
+        {
+            throw new FileNotFoundException("No StaticData_* file in " + folder);
+        }
+        return File.ReadAllText(files[0]);
     }
 
     // GameRooter's parse step over the served data, then the fight's preparation passes.
@@ -35,12 +48,23 @@
         // The text is put into the private sdata field before the parse step is invoked; a null
         // leaves the step to find data elsewhere, which LocalFileStandsForMissingData relies on.
         typeof(GameRooter).GetField("sdata", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(rooter, data);
-        typeof(GameRooter).GetMethod("ParseStaticData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(rooter, null);
+        InvokeStep(typeof(GameRooter).GetMethod("ParseStaticData", BindingFlags.NonPublic | BindingFlags.Instance), rooter);
         // GetMethods lists public methods only, so just the public _Pre passes run, in an order
         // the code does not fix, against G.
         foreach (MethodInfo pre in typeof(StaticDatar).GetMethods())
         {
-            if (pre.Name.EndsWith("_Pre")) { pre.Invoke(StaticDatar.G, null); }
+            if (pre.Name.EndsWith("_Pre")) { InvokeStep(pre, StaticDatar.G); }
+        }
+    }
+
+    // Runs one parse step or pass. Reflection wraps whatever the step throws, so the failure is
+    // thrown again under the step's name, with the real exception inside.
+    static void InvokeStep(MethodInfo step, object target)
+    {
+        try { step.Invoke(target, null); }
+        catch (TargetInvocationException e)
+        {
+            throw new InvalidOperationException(step.DeclaringType.Name + "." + step.Name + " failed: " + e.InnerException.Message, e.InnerException);
         }
     }
 
@@ -54,13 +78,16 @@
         Single<ResourceLoad.AssetHandler>.Instance.LoadAsset("StaticData_us_1", s => { served = s; done = true; });
         var clock = System.Diagnostics.Stopwatch.StartNew();
         // The load completes on engine frames, so frames are pumped until the callback fires or
-        // ten seconds pass; a timeout leaves served null for the next assert.
+        // ten seconds pass; a timeout leaves done false, while a callback that delivers null is
+        // caught by the NotNull assert.
         while (!done && clock.Elapsed.TotalSeconds < 10) { UnityEngine.EngineHost.RunFrame(0.02f); }
+        Assert.True(done, "StaticData_us_1 did not load from " + mServer.Url + " within ten seconds");
         Assert.NotNull(served);
         string md5 = new System.Net.Http.HttpClient().GetStringAsync(mServer.Url + "/hosclient_us/DataVer1.txt").Result;
         // The version file is JSON whose md5 field is the digest CheckKey compares the served text
         // against.
-        Assert.True(Single<GameCore.Utility>.Instance.CheckKey(served, ValneLix.JsonMapper.Instance.ToObject<StaticDataVesoinInfo>(md5).md5));
+        Assert.True(Single<GameCore.Utility>.Instance.CheckKey(served, ValneLix.JsonMapper.Instance.ToObject<StaticDataVesoinInfo>(md5).md5),
+            "StaticData_us_1 does not have the md5 that DataVer1.txt gives");
         // Releasing here makes the IsLoaded check before Parse independent of whatever earlier
         // tests left in G.
         StaticDatar.Release();
